The choice field keeps a list of options, but nothing here ever fills it: a new field starts with none, and copying a field loses the ones it had. Callers should be able to give the options at creation or load, then replace, add, insert, move, rename and remove them, with changes written back when the field is attached. They should also be able to select by position or by offered text and read the selected position. Renaming the selected option carries the value along; removing it leaves the value. Null or repeated texts are refused when options are edited. Free-text values stay allowed, and existing constructor calls keep working.

The field stores its options in vqveyl, a plain list of strings that starts empty, and its own comment says that no constructor here fills it. The header adds that values are not checked against it. So the one thing that sets a choice field apart from a text field, the set of choices, is a property that every caller has to maintain by hand.

The gap is clearest in copying. The constructor that takes an xjirqd moves the object number, the document id, the name and the current value across, but does nothing for the options. If I take a field whose vqveyl holds "Red", "Green" and "Blue" and whose vqveyw is "Green", the copy has the value "Green" and an empty list. With the new lines the copy has the same three texts and the same value, and its selected position reads 1.

The parameter type of that constructor is xjirqd, and I am not sure that this type exposes an option list. I therefore test whether the source is an xjirql and copy the list only then. Any other source still gives an empty list, as it does now. The copy gets its own List<string>, because sharing one instance would let an added option on the copy turn up on the source.

Callers can already reach vqveyl and call Add on it, so I have to say why that is not enough. A direct change to the list cannot tell the field that anything happened, so nothing reaches the editor. Replacing the list with an observable collection would solve that, but it would change the property's type, and other files may rely on it being a List<string>. I leave the property as it is, say in its comment that direct changes stay local and unchecked, and add methods on the field that do both the check and the write-back.

The write-back follows the rule in the header: it happens only when both the document id and the editor are set. Every option method ends in one private helper that calls UpdateFormField under that condition. Whether the editor's UpdateFormField actually carries the option list into the document lies on the editor's side and still has to be checked; if it only sends names and flags, the editor will need matching work. On this side, the field is at least handed over with its current options each time.

Repeated texts need a decision. The list holds only strings, so with "Red", "Red", "Blue" there is no way to tell which "Red" a value of "Red" refers to. Selecting position 1 would read back as position 0. For that reason the editing methods refuse a text that is already present, and they refuse null, which could not be told apart from having no value at all.

Loading is different. The constructor that adopts existing entries probably serves fields read from a document, and a document may well contain repeated options. Throwing there would make such a field impossible to open. The new overload that also takes options therefore stores them exactly as given. In that case the selected position is that of the first match, which I state in the comment on the property.

Replacing the whole list must not leave it half changed. I build and check a separate list first, and only then clear vqveyl and fill it. If the third text in the input is a repeat, the exception comes before the current options are touched. Building separately also makes it safe to pass the field's own vqveyl as the argument, since it is fully read before it is cleared. I keep the same list instance, so a caller who holds a reference to it still sees the current options.

Renaming is the one option change that should move the value. Suppose the options are "Red" and "Green" and the value is "Green". Today a caller who writes vqveyl[1] = "Lime" leaves vqveyw at "Green", which the field no longer offers. With the rename method the list becomes "Red", "Lime" and the value becomes "Lime". The options are written first and the value second, so the new text is already offered by the time it is set as the value. Renaming an option to its own text does nothing, and it must not trip over the repeat check.

Removing is less obvious. Clearing the value would mean sending null to the editor on the caller's behalf, and I do not know how the editor treats that. The vqveyw comment also says that any string is accepted, so a value outside the list is already a legal state. I leave the value alone when its option is removed or the list is replaced, and the selected position then reads -1 if the list no longer offers the value. A caller who wants another selection makes one.

For selecting, I want a strict route beside the existing lenient one. I do not make the vqveyw setter stricter: that would break callers who set text outside the list, and it would fail for every caller who never filled the list. Selecting by text throws if the field does not offer it, and selecting by position throws outside 0 to Count - 1. Both then assign through vqveyw, so the value is stored and sent just as it is for a direct assignment. Assigning -1 is refused too, since it only reports that nothing matches.

Moving an option could be done as a removal followed by an insertion, but on an attached field that would write back twice, with the option missing in between. A separate method does both steps on the list and writes once. Its target is the final position, so moving "Red" to 2 in "Red", "Green", "Blue" gives "Green", "Blue", "Red". Inserting accepts an index equal to Count, which is what lets plain adding reuse it.

For new fields I add an overload next to the one that takes a name, page and rectangle. It chains to the existing constructor, so the single entry is built in one place, and then sets the options and, if a value is given, selects it through the strict route. The existing signatures stay, so current calls bind as before. The shorter constructors still leave the list empty.

Tests should pin the copy first: same options, separate lists. Then I want the refused replacement that leaves the old options intact, the rename with and without the option selected, the removal of the selected option giving -1 with the value kept, and repeated texts surviving the load overload. With a fake editor and a document id set, a move should cause one UpdateFormField call, and a refused option none. A last case should set vqveyw to a text outside the list and confirm that it is still accepted.

@@ -1,9 +1,11 @@
 /*
  * Models a choice-type form field built like xjirqk: page and rectangle come from the first entry
  * in vqveyk, and setters write the field back through the yrpayi editor only when it and
- * PdfDocumentId are both set. Its option list is stored rather than derived from entries, and
- * values are not checked against it.
+ * PdfDocumentId are both set. Its option list is stored rather than derived from entries and is
+ * edited through the option methods. vqveyw takes any text; SelectOption and SelectedOptionIndex
+ * accept only what the list offers.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EvtaLiaware;
@@ -13,9 +15,120 @@
 		public List<xjirqf> vqveyk { get; protected set; } = new List<xjirqf>();
 
 		/// <summary>
-		/// Starts empty; none of the constructors here fill it.
+		/// The texts this field offers, in order. Empty unless a constructor is given options or
+		/// copies them from another xjirql. Changing the list directly is neither checked nor
+		/// written back; the option methods below do both.
 		/// </summary>
 		public List<string> vqveyl { get; protected set; } = new List<string>();
+
+		/// <summary>
+		/// Replaces all options. Every text is checked before the list is touched, so a refused
+		/// call keeps the current options. vqveyw is left alone even if it is no longer offered.
+		/// </summary>
+		public void SetOptions( IEnumerable<string> options ) {
+			if ( options == null ) {
+				throw new ArgumentNullException( nameof( options ) );
+			}
+			// Built separately, which also allows vqveyl itself to be passed in.
+			List<string> accepted = new List<string>();
+			foreach ( string option in options ) {
+				CheckNewOption( accepted, option );
+				accepted.Add( option );
+			}
+			vqveyl.Clear();
+			vqveyl.AddRange( accepted );
+			WriteOptions();
+		}
+
+		/// <summary>
+		/// Appends one option; null and texts already offered are refused.
+		/// </summary>
+		public void AddOption( string option ) {
+			InsertOption( vqveyl.Count, option );
+		}
+
+		/// <summary>
+		/// Inserts one option before the given position; an index equal to the count appends.
+		/// </summary>
+		public void InsertOption( int index, string option ) {
+			if ( index < 0 || index > vqveyl.Count ) {
+				throw new ArgumentOutOfRangeException( nameof( index ) );
+			}
+			CheckNewOption( vqveyl, option );
+			vqveyl.Insert( index, option );
+			WriteOptions();
+		}
+
+		/// <summary>
+		/// Moves an offered option so that it ends up at newIndex, with a single write-back.
+		/// </summary>
+		public void MoveOption( string option, int newIndex ) {
+			int index = FindOption( option );
+			if ( newIndex < 0 || newIndex >= vqveyl.Count ) {
+				throw new ArgumentOutOfRangeException( nameof( newIndex ) );
+			}
+			if ( index == newIndex ) {
+				return;
+			}
+			vqveyl.RemoveAt( index );
+			vqveyl.Insert( newIndex, option );
+			WriteOptions();
+		}
+
+		/// <summary>
+		/// Changes the text of an offered option in place. If it is the current value, vqveyw
+		/// follows to the new text.
+		/// </summary>
+		public void RenameOption( string option, string newText ) {
+			int index = FindOption( option );
+			if ( option == newText ) {
+				return;
+			}
+			CheckNewOption( vqveyl, newText );
+			bool wasSelected = option == currentValue;
+			vqveyl[index] = newText;
+			// Options go first, so the new text is already offered when it becomes the value.
+			WriteOptions();
+			if ( wasSelected ) {
+				vqveyw = newText;
+			}
+		}
+
+		/// <summary>
+		/// Removes one option and returns false if it was not offered. vqveyw keeps its text even
+		/// when that option was the selected one.
+		/// </summary>
+		public bool RemoveOption( string option ) {
+			if ( !vqveyl.Remove( option ) ) {
+				return false;
+			}
+			WriteOptions();
+			return true;
+		}
+
+		int FindOption( string option ) {
+			int index = vqveyl.IndexOf( option );
+			if ( index < 0 ) {
+				throw new ArgumentException( "The field does not offer this option.", nameof( option ) );
+			}
+			return index;
+		}
+
+		// A repeated text would make the selected position ambiguous.
+		static void CheckNewOption( List<string> existing, string option ) {
+			if ( option == null ) {
+				throw new ArgumentNullException( nameof( option ) );
+			}
+			if ( existing.Contains( option ) ) {
+				throw new ArgumentException( "The option \"" + option + "\" is already in the list.", nameof( option ) );
+			}
+		}
+
+		void WriteOptions() {
+			if ( PdfDocumentId != null && this.yrpayi != null ) {
+				this.yrpayi.UpdateFormField( PdfDocumentId, this );
+			}
+		}
 
 		xjirqy formEditor;
 		public xjirqy yrpayi {
@@ -161,13 +274,38 @@
 			get {
 				return currentValue;
 			}
-			// Any string is stored and sent as is; nothing is checked against vqveyl.
+			// Any string is stored and sent as is; nothing is checked against vqveyl. SelectOption
+			// is the route that insists on an offered text.
 			set {
 				currentValue = value;
 				if ( PdfDocumentId != null && this.yrpayi != null ) {
 					this.yrpayi.SetFormFieldValue( PdfDocumentId, this, value );
 				}
 			}
+		}
+
+		/// <summary>
+		/// Position of vqveyw in vqveyl, or -1 when there is no value or it is not offered. If a
+		/// loaded list repeats a text, the first match counts. Setting it selects the option at
+		/// that position; -1 and other positions outside the list are refused.
+		/// </summary>
+		public int SelectedOptionIndex {
+			get {
+				return currentValue == null ? -1 : vqveyl.IndexOf( currentValue );
+			}
+			set {
+				if ( value < 0 || value >= vqveyl.Count ) {
+					throw new ArgumentOutOfRangeException( nameof( value ) );
+				}
+				vqveyw = vqveyl[value];
+			}
+		}
+
+		/// <summary>
+		/// Makes an offered option the current value; throws ArgumentException for any other text.
+		/// </summary>
+		public void SelectOption( string option ) {
+			vqveyw = vqveyl[FindOption( option )];
 		}
 
 		uint objectNumber;
@@ -241,6 +379,7 @@
 		/// <summary>
 		/// Copies source state into backing fields without write-back. documentId is assigned to
 		/// the field directly, so the new xjirqc entries receive neither it nor the editor here.
+		/// Options are copied into a separate list when the source is an xjirql.
 		/// </summary>
 		internal xjirql( xjirqd source ) {
 			vqveyk = source.vqveyk.Select( widget => new xjirqc( widget ) { ynttuo = this } as xjirqf ).Cast<xjirqf>().ToList();
@@ -252,10 +391,15 @@
 			documentId = source.PdfDocumentId;
 			vqveyp = source.vqveyp;
 			currentValue = source.vqveyw;
+			xjirql choiceSource = source as xjirql;
+			if ( choiceSource != null ) {
+				vqveyl = new List<string>( choiceSource.vqveyl );
+			}
 		}
 
 		/// <summary>
 		/// Adopts the given entries, making this field their owner and giving them the document id.
+		/// The option list stays empty.
 		/// </summary>
 		internal xjirql( IPdfDocumentId pdfDocumentId, uint objNum, string name, string value, IEnumerable<xjirqf> widgets ) {
 			documentId = pdfDocumentId;
@@ -271,6 +415,15 @@
 		}
 
 		/// <summary>
+		/// Same, with the options the field already has. They are stored as given, repeats
+		/// included, and value does not have to be one of them.
+		/// </summary>
+		internal xjirql( IPdfDocumentId pdfDocumentId, uint objNum, string name, string value, IEnumerable<xjirqf> widgets, IEnumerable<string> options )
+			: this( pdfDocumentId, objNum, name, value, widgets ) {
+			vqveyl.AddRange( options );
+		}
+
+		/// <summary>
 		/// One entry at the given page and rectangle; with no value given, vqveyw stays null until
 		/// set.
 		/// </summary>
@@ -279,5 +432,17 @@
 			vqveyp = name;
 			vqveyk.Add( new xjirqc { PageIndex = pageIndex, ynttur = x, ynttus = y, ynttut = width, ynttuu = height, ynttuo = this } );
 		}
+
+		/// <summary>
+		/// Same, offering the given options. A value, when given, must be one of them; without it
+		/// nothing is selected.
+		/// </summary>
+		public xjirql( string name, uint pageIndex, double x, double y, double width, double height, IEnumerable<string> options, string value = null )
+			: this( name, pageIndex, x, y, width, height ) {
+			SetOptions( options );
+			if ( value != null ) {
+				SelectOption( value );
+			}
+		}
 	}
 }
